On the role selection panel, a skill picked for one role stays selected after stepping to another role that does not have it, and confirming then saves a role with a skill from someone else's list.

The selected skill should always be one the centred role has. Keep the player's pick wherever it fits, including on stepping back; otherwise use the saved skill if the role has it, then the role's first open skill. Apply this on opening too. A role with no open skill should show a locked one, which confirming refuses, without trapping the player in the skill list.

The panel keeps two skill values. skill1 is the saved skill from the role model, shown in the role description slot, and skill2 is the pending pick, shown in the skill-change slot. By the header comment, ok writes the centred role and the picked skill when both are open. Nothing in that description asks whether the skill belongs to the role, and that is the gap.

The cause sits in showSkillChange. It rereads skill1 and deliberately leaves skill2 alone; its own comment says a pick stays in place while the player steps between roles. That is reasonable only if every role has the same skills. GetRoleSkillIdList takes a proto id, so skills are organised per role, and a pick that fits one role can be foreign to its neighbour.

An example makes it concrete. Say role 5 has skills 11 and 12, role 7 has 21 and 22, all are open, and the model holds role 5 with skill 11. The player picks 12 and steps to role 7. Under the present lines skill2 is still 12, the slot draws 12's icon and name next to role 7's description, and confirming stores role 7 with skill 12. Both pass the open check, so nothing objects.

With the new lines, the step resolves a skill for role 7. It does not have 12, nor the saved 11, so the first open one in its list is taken and skill2 becomes 21. If 21 is locked and 22 is open, it becomes 22. The slot and the value to be confirmed come from the same field, so what the player sees is what gets saved.

The simplest repair would be to overwrite skill2 on every step, but that loses something the present code gives: the player who picks 12 for role 5, glances at role 7 and steps back still finds 12 selected. So I separate what the player chose from what currently applies. m_SkillPick holds the choice, and skill2 is derived from it for whichever role is centred. Stepping back to role 5 finds 12 in its list again and restores it.

I considered remembering one pick per role in a dictionary. It would also restore role 5's pick after the player picks something else for role 7, which a single value does not. But it brings its own question of what to do with a skill two roles share: today a shared pick carries over, and a per-role record would need an extra rule to keep that. One value with a fixed order of fallbacks keeps the carry-over and does not depend on which roles were passed on the way.

Another option is to leave stepping alone and have ok reject a mismatched pair. That stops the bad save but leaves the slot displaying a skill the role cannot use, and it needs a message for a situation the player did not create. Resolving at the moment the role changes removes the mismatch at its source, so ok needs no additional check.

The order of fallbacks is pick, saved skill, then the role's first open skill. The saved skill comes before the default because it is the player's last confirmed choice. If nothing in the list is open, the first entry is used even though it is locked, so the slot still shows something of that role. If the list is empty, there is nothing to choose from and the saved skill stands.

Opening matters too, because a mismatched pair may already have been stored. showSkill now sets m_SkillPick to the saved skill and hands over to showSkillChange. For saved role 5 with skill 11 the result is skill2 equal to 11, exactly as today. For saved role 7 with skill 12, today's lines set skill2 to 12 again; the new ones give 21. The model itself is untouched until the player confirms. This also removes a second copy of the icon and text assignments, which are identical in both methods and would otherwise have to be kept in step.

Falling back to a locked skill has a consequence in skillClose. At present it refuses to hide the list whenever skill2 is locked, showing message 1067 and returning. That is already a dead end if the player taps a locked skill of a role with nothing open, since no tap can then satisfy the check. With the new fallback, merely opening the list on such a role would lead there, so I cannot leave it as it is.

I keep the message in every locked case but only hold the list open when there is an open skill to move to. GetRoleDefaultSkill already answers that: it returns an open skill if the role has one, so testing its result with IsSkillOpen is enough. With 21 locked and 22 open, tapping 21 still shows the message and keeps the list up, as now. With both locked, the message appears and the list closes; by the header's description ok still will not write a locked skill.

The click handler in the list changes from assigning skill2 to assigning m_SkillPick before it calls showSkillChange. For an item of the centred role the resolver returns that same id immediately, so the slot updates at once as before, locked or not. Should an item from another role ever be tapped, it would not be adopted, which is the right outcome. skill2 stays public with its old meaning, and the login panel, which only calls load on the singleton, needs nothing new.

One thing still has to be checked: showSkill now asks for the role's skill list when the panel opens, whereas before that presumably happened only when the list was shown. If the saved proto id had no entry and the model returned null, opening would fail. The same method already dereferences GetRoleProtoVo for that id without a check, so I rely on the saved id being valid in the same way. I loop with foreach rather than assume a particular collection type.

A test should pin down the pair, not just the skill: pick 12 on role 5, step to 7, and expect 21; step back and expect 12. It should also cover a skill shared by both roles staying selected, a locked first skill being passed over, a stored mismatch being replaced on opening, and the two skillClose outcomes. The all-locked case deserves its own check, because that is where the stepping rule and the closing rule meet.

@@ -5,7 +5,8 @@
  * 291 units at a time with a tween, rescale the heads and refresh the description texts. isMove
  * blocks a new step until the centred head's scale tween ends. ok writes the centred role and the
  * picked skill to the role model when both are open, then dispatches C2C_SELECT and closes the
- * panel.
+ * panel. Roles have their own skill lists, so each step also settles which skill applies to the
+ * centred role, and ok never pairs a role with a skill picked for another one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,10 +73,16 @@
     /// </summary>
     public int skill1;                                             //技能1
     /// <summary>
-    /// The pending pick shown in the skill-change slot; ok commits it to the role model only if it
-    /// is open.
+    /// The pending skill shown in the skill-change slot; ok commits it to the role model only if it
+    /// is open. showSkillChange derives it from m_SkillPick for the centred role.
     /// </summary>
     public int skill2;                                             //技能2
+    /// <summary>
+    /// The skill the player last chose in the list, or the saved skill if none was chosen since the
+    /// panel opened. It is kept while stepping, even past roles that do not have it, so it applies
+    /// again once a role that has it is centred.
+    /// </summary>
+    private int m_SkillPick;                                       //玩家选中的技能
 
     //玩家选择角色的头像置灰或不置灰
     public Color colorHeadGrey = new Color(0.47843137f, 0.49019608f, 0.5568628f, 0.8117647f);
@@ -291,9 +298,22 @@
     /// </summary>
     void showSkill()
     {
-        // Both slots are reset to the saved skill, discarding any pick held in skill2.
+        // The saved skill becomes the pick, discarding any earlier one. The slots are then filled
+        // as after a step, so a saved skill that m_proto does not have is not offered again.
+        m_SkillPick = DataEntry.roleModel.SkillID;
+        showSkillChange();
+    }
+
+    /// <summary>
+    /// 更改移动的技能
+    /// </summary>
+    void showSkillChange()
+    {
+        // Unlike showSkill, m_SkillPick is kept, so a pick stays in place while the player steps
+        // between roles that have it. skill2 is settled anew for m_proto each time, so the slot
+        // never shows a skill picked for a different role.
         skill1 = DataEntry.roleModel.SkillID;
-        skill2 = DataEntry.roleModel.SkillID;
+        skill2 = GetRoleSkill(m_proto);
 
         SpriteManager.Instance.SetCachedImage(m_RoleSkillIcon, DataEntry.roleModel.GetIconById(skill1).ToString(), false);
         m_RoleSkillName.text = DataEntry.skillModel.GetSkillConfig(skill1, 1).name;
@@ -305,21 +325,59 @@
     }
 
     /// <summary>
-    /// 更改移动的技能
-    /// </summary>
-    void showSkillChange()
-    {
-        // Unlike showSkill, skill2 is kept, so a pick stays in place while the player steps
-        // between roles.
-        skill1 = DataEntry.roleModel.SkillID;
-
-        SpriteManager.Instance.SetCachedImage(m_RoleSkillIcon, DataEntry.roleModel.GetIconById(skill1).ToString(), false);
-        m_RoleSkillName.text = DataEntry.skillModel.GetSkillConfig(skill1, 1).name;
-        SpriteManager.Instance.SetCachedImage(m_SkillIcon, DataEntry.roleModel.GetIconById(skill2).ToString(), false);
-        m_SkillName.text = DataEntry.skillModel.GetSkillConfig(skill2, 1).name;
-
-        m_RoleDes.text = DataEntry.roleModel.GetRoleProtoVo(m_proto).roledesc;
-        m_RoleName.text = DataEntry.roleModel.GetRoleProtoVo(m_proto).name;
+    /// The skill that applies to the given role: the player's pick if the role has it, else the
+    /// saved skill if the role has it, else the role's default skill.
+    /// </summary>
+    int GetRoleSkill(int protoId)
+    {
+        if (HasRoleSkill(protoId, m_SkillPick))
+        {
+            return m_SkillPick;
+        }
+        int savedSkill = DataEntry.roleModel.SkillID;
+        if (HasRoleSkill(protoId, savedSkill))
+        {
+            return savedSkill;
+        }
+        return GetRoleDefaultSkill(protoId);
+    }
+
+    /// <summary>
+    /// 角色是否拥有该技能
+    /// </summary>
+    bool HasRoleSkill(int protoId, int skillId)
+    {
+        foreach (int id in DataEntry.skillRoleModel.GetRoleSkillIdList(protoId))
+        {
+            if (id == skillId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The role's first open skill. With none open it is the first skill of the list, which is
+    /// locked; with an empty list it is the saved skill.
+    /// </summary>
+    int GetRoleDefaultSkill(int protoId)
+    {
+        int firstSkill = DataEntry.roleModel.SkillID;
+        bool hasFirst = false;
+        foreach (int id in DataEntry.skillRoleModel.GetRoleSkillIdList(protoId))
+        {
+            if (DataEntry.roleModel.IsSkillOpen(id))
+            {
+                return id;
+            }
+            if (!hasFirst)
+            {
+                firstSkill = id;
+                hasFirst = true;
+            }
+        }
+        return firstSkill;
     }
 
     /// <summary>
@@ -387,14 +445,19 @@
     {
         if (m_SkillSelect)
         {
-            // The list cannot be closed by the close button, the mask or a pick while skill2 is
-            // locked; message 1067 is shown, followed by the string from GetSkillNeedString.
+            // While skill2 is locked, message 1067 is shown, followed by the string from
+            // GetSkillNeedString. The close button, the mask or a pick then leave the list open as
+            // long as the centred role has an open skill to pick instead. With none open the list
+            // closes, since no pick could unblock it; ok still refuses the locked skill.
             if (!DataEntry.roleModel.IsSkillOpen(skill2))
             {
                 string needString = GetSkillNeedString(skill2);
                 string needTips = StringFilterUtil.GetMsgByMessageID(1067);
                 QuickTips.ShowRedQuickTips(needTips + needString);
-                return;
+                if (DataEntry.roleModel.IsSkillOpen(GetRoleDefaultSkill(m_proto)))
+                {
+                    return;
+                }
             }
             m_SkillSelect.SetActiveExt(false);
         }
@@ -422,10 +485,11 @@
                 item.name = id.ToString();
                 SpriteManager.Instance.SetCachedImage(item.GetComponent<Image>(), DataEntry.roleModel.GetIconById(id).ToString(), false);
                 item.Find("Text").GetComponent<Text>().text = DataEntry.skillModel.GetSkillConfig(id, 1).name;
-                // The pick shows on the right at once; the list closes only on an open skill.
+                // The pick shows on the right at once, as showSkillChange takes skill2 from it;
+                // skillClose decides whether a locked pick keeps the list open.
                 item.GetComponent<Button>().onClick.AddListener(() =>
                 {
-                    skill2 = id;
+                    m_SkillPick = id;
                     showSkillChange();
                     skillClose();
                 });
